Building a tag database goes wrong when the builder misjudges where something ends. A lazily generated sequence never finishes and a plain array throws at its end. An array tag with fewer element entries than its dimensions promise swallows the unrelated tags after it, and one with an empty dimension list throws. A structure can also absorb a following tag merely because that tag's address has more dots.

Any sequence should build to completion and be released afterwards. Each tag should take only the entries whose addresses sit beneath its own, so that no tag is lost or misfiled.

The builder reads a flat list in which nothing marks the end of a tag, so everything depends on two judgements: whether the input is exhausted, and whether the next entry still belongs to the tag being read. The present code makes both indirectly, and both can be wrong. I treat them as one problem, because a wrong answer to either means the walk stops in the wrong place.

The end of the input comes first. Build takes an enumerator, calls MoveNext once without looking at the result, and loops while stack.Current is not null. ReadStructure and Read also call tags.MoveNext() and ignore what it returns. The comment in Build says outright that the loop relies on Current becoming null at the end. That is not something IEnumerator promises; the value of Current after MoveNext has returned false is undefined.

In practice it depends on the collection. The enumerator of a List resets Current to its default, so the loop ends as hoped. An array's generic enumerator throws InvalidOperationException when Current is read past the end. An iterator method written with yield return normally keeps its last value in Current. Since Build accepts any IEnumerable of PlcTagDescriptor, all three are legitimate arguments.

Take an iterator that yields a single non-structure descriptor with address "Pump". Under the present lines, Read advances, MoveNext returns false, and Current still holds Pump. The loop in Build sees a non-null Current and reads Pump again, without end, adding another tag to the scope each time until memory runs out. Under the new lines Current is set to null as soon as MoveNext returns false, so Build adds Pump once and returns. The same descriptor in an array throws today and gives one tag afterwards.

The second judgement concerns array elements. Both branches of Read multiply the dimensions together and make exactly that many element reads, whatever the entries they land on are. This trusts whoever produced the list to supply every element. Suppose a non-structure tag "Levels" has Dimensions [3], but is followed only by "Levels[0]" and then by the plain tags "Pump" and "Valve". The total is 3, so the loop reads Levels[0], Pump and Valve and discards all of them. The database ends up with Levels alone, and two real tags vanish without any sign.

With the new lines the loop goes on only while the current address is the array's own address followed by '['. Levels[0] qualifies and is skipped; "Pump" does not, so the loop ends and Pump stays current for the caller. All three tags arrive in the scope. When every element is present, the same three entries are consumed as before, so complete input keeps its result.

The structure branch has a sharper version of this fault. If the list ends before the promised count is reached, the loop still calls ReadStructure, which takes tags.Current! as its root and then fails on a null. Testing the current entry before each call removes that case too. The Aggregate call also has no seed, so a Dimensions value that is present but empty throws InvalidOperationException. Once the product is no longer needed, that failure goes away and such a tag is stored like any other.

The third weakness is how members are recognised. ReadStructure counts dots and treats every following entry with more dots than the root as a member. Depth says how far down an entry lies, but not beneath what. With a structure "Motor" at depth 0, then "Motor.Speed" and then "Program:Main.Count", the last entry has depth 1, so it is taken as part of Motor. If this is the first Motor instance, it is also added to strct.Tags and becomes part of the shared definition for every tag of that type. Under the new lines "Program:Main.Count" does not continue "Motor" with a dot, so the structure closes after Speed and the other tag goes back to Build. Whether program-scoped addresses carry such a prefix in practice still has to be checked against the code that creates the descriptors, but the rule is wrong for any such address.

I considered smaller repairs. Capturing the result of MoveNext in a bool would settle the end of input, but that flag would have to travel through the recursion between Read and ReadStructure. Copying the input into a List in Build would also work, yet it leans on the same undefined Current, only with a collection that happens to behave. Comparing Scope between root and member is another option, but the walk may only be able to rely on Scope for top-level entries, and I would rather not add that assumption.

So I put a small private cursor around the enumerator. It holds Current itself, sets it to null when the sequence ends, and answers whether the current entry is a member or an element of a given tag. Both questions are the same test with a different separator, so they share one method. It compares the character right after the parent's address as well as the prefix, which keeps "Motor2" or "MotorSpare.Speed" from being mistaken for part of "Motor". The comparison is ordinal, since parent and child addresses most likely come from the same producer with the same spelling.

Progress is guaranteed in each loop. The member loop calls Read and the element loops call Read or ReadStructure, and each of those moves the cursor at least once when there is a current entry. A null entry in the middle of a sequence still stops the build, as it does now, because Current is null in both cases. I leave that alone. In the element loops I also keep the check that Dimensions is not null, so a tag without dimensions behaves as before even if bracketed entries follow it.

The cursor also gives a natural owner for disposal. At present Build obtains the enumerator and its opening lines never arrange for it to be released, which matters for an iterator with a finally block or an open resource. Declaring the cursor with using covers the normal path and the case where reading throws. The only cost to a caller is that its enumerator is now disposed when Build returns.

Compatibility looks safe. The ControlLogix connection creates a new builder, passes its descriptors to Build and returns the result, and that signature stays as it is. Everything whose type changes is private. The one assumption I do lean on is that an element's address is the array's address plus a bracketed index, and a member's is the structure's address plus a dot. The examples in the existing comments use the dotted form, and the bracketed form is probably what the producer emits, but it deserves a look.

Tests should pin the behaviour down through Build alone. One set passes the same descriptors as a List, an array and a yield-based iterator and expects equal databases. Another gives a short array followed by plain tags, both for a simple type and for a structure, and one where the short array ends the input. A third puts a deeper but unrelated address after a structure and checks both the scope's tags and the structure's member list. Finally, a complete array of structures containing a nested array should give one definition and one top-level tag, to show that well-formed input is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Turns a flat, ordered sequence of PLC tag descriptors into a TagDatabase made of scopes and
- * shared structure definitions. Build walks a single enumerator and puts each top-level tag into
- * its scope. Read and ReadStructure advance that same enumerator, so each call consumes a tag
- * together with the entries that follow it: a structure's members, recognised by having more dots
- * in their address, and one entry per array element. The first instance of each structure type
+ * shared structure definitions. Build walks a single cursor and puts each top-level tag into
+ * its scope. Read and ReadStructure advance that same cursor, so each call consumes a tag
+ * together with the entries that belong to it: a structure's members, whose address continues the
+ * tag's own address with a '.', and an array's elements, whose address continues it with a '['.
+ * Any other entry is left for the caller. The first instance of each structure type
  * supplies that structure's member list. Scope and structure lists are paired with name-to-index
  * dictionaries kept on the instance, so a second Build adds to the lists of the first.
  */
@@ -27,11 +28,11 @@
 
     public Models.TagDatabase Build(IEnumerable<PlcTagDescriptor> tags)
     {
-        var stack = tags.GetEnumerator();
-
-        // The loop relies on Current becoming null once the sequence is exhausted; each Read call
-        // advances the enumerator past everything it consumed, so the next Current is the next
-        // top-level tag.
+        using var stack = new TagCursor(tags);
+
+        // The cursor's Current is null once the sequence is exhausted, whatever kind of sequence
+        // it is; each Read call advances the cursor past everything it consumed, so the next
+        // Current is the next top-level tag.
         stack.MoveNext();
 
         while (stack.Current is not null)
@@ -116,13 +117,7 @@
         return index;
     }
 
-    private int CalculateDepth(PlcTagDescriptor tag)
-    {
-        // Depth is the count of dots, so "Motor" is 0 and "Motor.Speed" is 1.
-        return tag.Address.Count(x => x == '.');
-    }
-
-    private Models.TagDatabase.Tag ReadStructure(IEnumerator<PlcTagDescriptor> tags)
+    private Models.TagDatabase.Tag ReadStructure(TagCursor tags)
     {
         var root = tags.Current!;
         // The structure is keyed by the provider type's last segment with any array suffix
@@ -136,23 +131,16 @@
 
         var strct = Structs[strctIndex];
 
-        var rootDepth = CalculateDepth(root);
         // Members are recorded only while the definition is still empty, so the first instance
         // read defines the structure.
         var lookupExists = strct.Tags.Any();
-        // Every following entry deeper than the root belongs to it. Under root "Motor" (depth 0),
-        // "Motor.Speed" (1) is consumed, and "Pump" (0) ends the loop and is left current for the
-        // caller.
+        // Only entries beneath the root's own address belong to it. Under root "Motor",
+        // "Motor.Speed" is consumed, while "Pump" and "Program:Main.Count" both end the loop and
+        // are left current for the caller, however many dots they have.
         tags.MoveNext();
 
-        while (tags.Current is not null)
-        {
-            var depth = CalculateDepth(tags.Current);
-            if (depth <= rootDepth)
-            {
-                break;
-            }
-
+        while (tags.IsAtMemberOf(root))
+        {
             // Read recurses, so nested structures and arrays inside a member are consumed here
             // too.
             var tag = Read(tags);
@@ -175,7 +163,7 @@
         return value;
     }
 
-    private Models.TagDatabase.Tag? Read(IEnumerator<PlcTagDescriptor> tags)
+    private Models.TagDatabase.Tag? Read(TagCursor tags)
     {
         var tag = tags.Current;
         if (tag is null)
@@ -191,10 +179,9 @@
             // Read the rest of the structure into a temp array so arrays of structs don't get duplicated in the lookup.
             if (tag.Dimensions is not null)
             {
-                // Dimensions [2, 3] give 6 element entries to skip. A present but empty Dimensions
-                // array makes Aggregate throw, because it has no seed.
-                var total = tag.Dimensions.Aggregate((a, b) => a * b);
-                for (var i = 0; i < total; i++)
+                // The elements are recognised by address and not counted from Dimensions, so an
+                // array with missing element entries does not consume the tags that follow it.
+                while (tags.IsAtElementOf(tag))
                 {
                     ReadStructure(tags);
                 }
@@ -203,14 +190,14 @@
             return tagOut;
         }
 
-        // Advances first so that the element entries, not this tag, are current for the loop
+        // Advances first so that the first element entry, not this tag, is current for the loop
         // below.
         tags.MoveNext();
 
         if (tag.Dimensions is not null)
         {
-            var total = tag.Dimensions.Aggregate((a, b) => a * b);
-            for (var i = 0; i < total; i++)
+            // As above, the loop ends at the first entry that is not an element of this array.
+            while (tags.IsAtElementOf(tag))
             {
                 // Element entries are read only to move past them; their results are discarded.
                 Read(tags);
@@ -229,4 +216,56 @@
 
         return outValue;
     }
+
+    // Forward-only position in the descriptor sequence. It knows where the sequence ends and
+    // whether the current entry belongs to a given tag.
+    private sealed class TagCursor : IDisposable
+    {
+        private readonly IEnumerator<PlcTagDescriptor> _tags;
+
+        public TagCursor(IEnumerable<PlcTagDescriptor> tags)
+        {
+            _tags = tags.GetEnumerator();
+        }
+
+        // Null before the first MoveNext and after the last entry.
+        public PlcTagDescriptor? Current { get; private set; }
+
+        public void MoveNext()
+        {
+            // An enumerator's own Current is undefined past the end: it may be null, throw or
+            // repeat the last entry. It is therefore read only after a successful move.
+            Current = _tags.MoveNext() ? _tags.Current : null;
+        }
+
+        public bool IsAtMemberOf(PlcTagDescriptor structure)
+        {
+            return IsBeneath(structure.Address, '.');
+        }
+
+        public bool IsAtElementOf(PlcTagDescriptor array)
+        {
+            return IsBeneath(array.Address, '[');
+        }
+
+        private bool IsBeneath(string parent, char separator)
+        {
+            if (Current is null)
+            {
+                return false;
+            }
+
+            // The separator must follow the parent's address directly, so "Motor2.Speed" is not
+            // taken for a member of "Motor".
+            var address = Current.Address;
+            return address.Length > parent.Length
+                   && address[parent.Length] == separator
+                   && address.StartsWith(parent, StringComparison.Ordinal);
+        }
+
+        public void Dispose()
+        {
+            _tags.Dispose();
+        }
+    }
 }
